Position and Size on the progress bar element hand out settings objects that do not stay valid. Assigning either property, or reinitializing the element, disposes the current object and puts a new one in its place, and nothing tells the code that was holding the old one. Such code goes on using a disposed object or misses that its settings went back to defaults. Let callers be told when either object is exchanged, and whether the new one carries assigned values or defaults. First construction should stay silent, and existing behaviour should not otherwise change.

The Position setter keeps the current object in oldPosition, detaches it as a child, builds a new ElementOffsets from value, disposes the old object and finally disposes value. Size does the same with Element2DSize. After an assignment, two objects a caller may be holding are therefore dead: the one read from the property earlier and the one just passed in. The only live one is the copy that the property now returns.

Default initialization is the second route. It builds both objects again with the two-argument constructors, so they start from defaults, and it disposes the previous pair. MakeVCLInstance reruns this when no update is in progress. The comment there says openly that reinitializing drops earlier settings, but a comment helps only someone reading the source. At run time the exchange is silent.

The cause is one of ownership. The element owns these objects and is entitled to replace them, yet it hands them out by reference through public properties. A property panel or layout helper that stores element.Position in a field has no means of knowing when that field has gone stale, short of comparing references over and over.

I considered keeping the objects alive and copying values into them instead. That would make held references stable, but it changes how settings are applied: the setter relies on the constructor that takes value, and nothing in these lines offers a way to assign into an existing object. Carrying the old values across reinitialization is tempting too, but the old objects are children of this element, and what they would report once the native object has been opened again is uncertain. It would also alter what callers get today. Reporting the exchange leaves every existing result alone.

So I add two events, PositionReplaced and SizeReplaced, one per property, because an assignment touches only one of them and a listener interested in the size should not be woken for the position. Each has a protected virtual method that raises it, in the usual .NET shape. A single combined event would need extra data to say which property is meant, for no real gain.

A listener also needs to know what kind of exchange it was. After an assignment the new object is built from the caller's value; after reinitialization it holds defaults, and the listener may want to apply its own settings again. A small argument class, SettingsReplacedEventArgs, carries this as ResetToDefaults: false from the setters, true from initialization.

Take a caller that stores p1 = element.Position and then runs element.Position = v. Under the present lines p1 is disposed, v is disposed, the property returns a third object, and the caller hears nothing. Under the new lines those steps happen in the same order, and then PositionReplaced fires once with ResetToDefaults false, while SizeReplaced does not fire. A handler that reads element.Position again gets the third object.

Now take a call to MakeVCLInstance( false ) on an element that already has both objects and has no update in progress. At present both are rebuilt with defaults and the old pair is disposed without a word. With the new lines the same rebuild takes place, then PositionReplaced and SizeReplaced each fire once, in that order, with ResetToDefaults true. I raise them only after both objects exist, so a handler for the position that also looks at the size never meets the disposed one.

First construction needs care, because initialization is the same method there. Nothing is being replaced, and no handler can be attached yet, but the raising methods are virtual, and calling an override before a derived constructor body has run is a poor habit. I record whether __m_VCL_Position was already set before the rebuild and raise only in that case. The check has to come first, since oldPosition goes by ref to DisposeElement and probably comes back empty.

The choice of where to raise on reinitialization matters for derived classes. ExternalProgressBarElement derives from this class, and it probably has its own reopening path that reaches the shared initialization without going through MakeVCLInstance here; that still has to be checked. Raising from _VCL_InitializeDefaults covers such a path. The price is that the events arrive before MakeVCLInstance discards temporary storage, and I state that in the documentation of PositionReplaced. Fetching the new reference is safe at that moment; whether values written by a handler outlast the storage being dropped should be confirmed before anyone relies on it.

Two consequences of ordinary event behaviour remain. A handler that assigns the same property again triggers the event again, so it must decide when to stop, and ResetToDefaults gives it a natural test. An exception thrown by a handler reaches whoever assigned the property or started the reinitialization. In the setters the exchange and both disposals are already complete by then, so the element is consistent. I do not swallow such exceptions, since that would hide faults in the caller's code. Disposal raises nothing: the objects are released there, not exchanged, and there is no new one to fetch.

A test should pin down the counts and the flag: one PositionReplaced with false and no SizeReplaced after assigning Position, the mirror case for Size, and one of each with true after a reinitialization. Inside each handler it should check that the property returns an object different from the one held before, and in the reinitialization case that both properties already do so when PositionReplaced arrives. A derived class that counts calls to OnPositionReplaced and OnSizeReplaced should see none during construction through a constructor that initializes once. With no handlers attached, assignment and reinitialization should finish just as they do now.

@@ -4,6 +4,8 @@
  * initialization loads the package and opens the native object unless it is already open. It then
  * runs the base setup with Opened true and rebuilds Position and Size. MakeVCLInstance reruns this
  * when no update is in progress, and disposal releases both settings objects before the base.
+ * PositionReplaced and SizeReplaced report when one of those objects is exchanged for a new one,
+ * by assignment or by reinitialization, so that held references can be fetched again.
  */
 namespace Ixvotix.InstrumentLab
 {
@@ -56,6 +58,7 @@
 					__m_VCL_Position = new Ixvotix.SignalLab.ElementOffsets( this, "Position", value );
 					Vcl.VclProperty.DisposeElement( ref oldPosition );
 					value.Dispose();
+					OnPositionReplaced( new SettingsReplacedEventArgs( false ) );
 				}
 			}
 		}
@@ -85,6 +88,7 @@
 					__m_VCL_Size = new Ixvotix.BasicLab.Element2DSize( this, "Size", value );
 					Vcl.VclProperty.DisposeElement( ref oldSize );
 					value.Dispose();
+					OnSizeReplaced( new SettingsReplacedEventArgs( false ) );
 				}
 			}
 		}
@@ -115,6 +119,38 @@
 	    }
 
 		/// <summary>
+		/// Raised after Position has been given a new settings object. The previous object is
+		/// disposed by then, so a held reference has to be read from the property again.
+		/// </summary>
+		/// <remarks>
+		/// Reinitialization raises this before MakeVCLInstance discards temporary storage. Neither
+		/// first construction nor disposal raises it.
+		/// </remarks>
+		[System.ComponentModel.Description( "Occurs when the Position settings object has been replaced." )]
+		public event System.EventHandler<SettingsReplacedEventArgs> PositionReplaced;
+
+		/// <summary>
+		/// Raised after Size has been given a new settings object, under the same rules as
+		/// PositionReplaced.
+		/// </summary>
+		[System.ComponentModel.Description( "Occurs when the Size settings object has been replaced." )]
+		public event System.EventHandler<SettingsReplacedEventArgs> SizeReplaced;
+
+		protected virtual void OnPositionReplaced( SettingsReplacedEventArgs e )
+		{
+			System.EventHandler<SettingsReplacedEventArgs> handler = PositionReplaced;
+			if ( handler != null )
+				handler( this, e );
+		}
+
+		protected virtual void OnSizeReplaced( SettingsReplacedEventArgs e )
+		{
+			System.EventHandler<SettingsReplacedEventArgs> handler = SizeReplaced;
+			if ( handler != null )
+				handler( this, e );
+		}
+
+		/// <summary>
 		/// The parameterless form passes from_default true to the base and then opens the native
 		/// object itself.
 		/// </summary>
@@ -173,7 +209,8 @@
 			}
 
 			// Position and Size are rebuilt with defaults each time, so reinitializing drops
-			// earlier settings.
+			// earlier settings. The first run has nothing to replace and raises no events.
+			bool replaced = ( __m_VCL_Position != null );
 			System.IDisposable oldPosition = __m_VCL_Position;
 			this.Remove_VCL_Child(__m_VCL_Position);
 			__m_VCL_Position = new Ixvotix.SignalLab.ElementOffsets(this, "Position");
@@ -182,6 +219,14 @@
 			this.Remove_VCL_Child(__m_VCL_Size);
 			__m_VCL_Size = new Ixvotix.BasicLab.Element2DSize(this, "Size");
 			Vcl.VclProperty.DisposeElement( ref oldSize );
+
+			// Raised only now, so that a handler for either event finds both new objects in place.
+			if ( replaced )
+			{
+				SettingsReplacedEventArgs args = new SettingsReplacedEventArgs( true );
+				OnPositionReplaced( args );
+				OnSizeReplaced( args );
+			}
 		}
 
 		~ProgressBarElement()
@@ -197,4 +242,26 @@
 			base.__INT_Disposed( disposing );
 		}
 	}
+
+	/// <summary>
+	/// Tells a listener how a settings object of a progress bar element came to be replaced.
+	/// </summary>
+	public class SettingsReplacedEventArgs : System.EventArgs
+	{
+		readonly bool m_ResetToDefaults;
+
+		public SettingsReplacedEventArgs( bool resetToDefaults )
+		{
+			m_ResetToDefaults = resetToDefaults;
+		}
+
+		/// <summary>
+		/// True when reinitialization created the new object with defaults; false when it was
+		/// copied from an assigned value.
+		/// </summary>
+		public bool ResetToDefaults
+		{
+			get{ return m_ResetToDefaults; }
+		}
+	}
 }
